A final-stage node whose group has status "4" disappears from the bracket, so players see a gap where a match is still to come, although the click handling already treats that status as "coming soon, no event". Please add a per-node setting, off by default, that keeps such a node on screen as a visibly muted placeholder, with its icon and tint adjustable in the inspector. Tapping it must send no request. If the same node is later initialised with an open status, it must look normal again. Nodes that leave the setting off must behave exactly as today.

Init looks at the group's status and prepares the node for it. Statuses "1", "2" and "3" each choose a sprite and give the box collider and the icon the same size. Status "4" does none of that: it deactivates the game object and stops there. On screen that means a slot in the bracket is simply missing, with nothing to tell a player that a match will appear there.

The click switch suggests a different intention. Its case "4" carries a comment saying, in effect, "stay tuned, no event", which describes something a player can see and tap without any result. Because Init hides the node for that very status, the branch has hardly any way to be reached by a tap. So the gap is in presentation only. The click side already does the right thing for a placeholder, namely nothing.

I want this to be an option and not a new default. The final window holds its nodes in a public CrossServerButtonFinalNode array, and its layout probably assumes that status "4" leaves an empty spot. A public bool that starts as false means existing nodes keep deactivating themselves, and a designer turns the placeholder on node by node. Init keeps its signature, so whatever fills that array needs no adjustment.

The placeholder needs a look of its own. I considered hard-coding a new sprite, but I cannot be sure that the atlas holds a suitable one, and inventing a sprite name would give a broken icon. Instead I make the sprite name a public field that defaults to "07", the icon status "1" already uses, and I mute it with a tint field that defaults to half grey at full alpha. If the artists produce a dedicated icon, they can type its name in the inspector and set the tint to white.

Tinting brings in the one piece of state that has to be handled carefully. A hidden node never shows a wrong colour, but a visible placeholder can be initialised again once its group opens, and it would stay grey if nobody undid the tint. I therefore save the icon's own colour just before tinting and put it back whenever an icon is next applied. Restoring to a fixed white would be shorter, but it would overwrite any colour a prefab sets on its icon, so I prefer the saved value.

The order of those steps matters when Init runs twice with status "4". If the second run saved the colour while the icon was still grey, the grey would become the "normal" colour for good. Applying an icon always restores first, and only then does the tint step save and dim, so the saved colour is the icon's own however often the status repeats. A flag records whether a tint is in force, which means a node that has never been a placeholder has its colour left alone.

Statuses "1" to "3" repeat the same three assignments with different values, and the placeholder would be a fourth copy, now with the colour restore to remember as well. I gather them into one private helper that takes the sprite name and the size. This is in service of the option: the restore has to happen for every open status, and one shared spot is the safest way to ensure that. The values passed are the ones used now, so those three statuses still get their sprites and sizes.

For the click I leave the collider enabled and sized to the placeholder icon. Disabling it would also prevent a request, but a tap could then fall through to whatever lies behind the node, and the comment above DoClickEvent says the design calls for a uniformly clickable panel. DoClickEvent still calls the base handler first, so any generic press feedback there probably applies to the placeholder too. After that, case "4" breaks without contacting the server.

Take a node given status "4". Today its game object becomes inactive, and with the setting off that is still the result. With the setting on and the other fields at their defaults, it stays active, shows "07" at 80 by 40 and is tinted (0.5, 0.5, 0.5, 1). If the same node is then initialised with status "3", the icon gets its own colour back, switches to "09", and icon and collider both become 50 by 50.

One present limit stays as it is. A node hidden by status "4" is not activated again by the cases for the other statuses, and I do not alter that for nodes with the setting off, since the window may manage activation itself. A placeholder is never deactivated here, so it does not run into this. It still has to be checked whether the button base or another component drives the icon's colour on press, because that could compete with the tint.

A test should pin the default first: status "4" with the setting off leaves the object inactive and the icon untouched. With the setting on, it should check that the object is active, that sprite, size and tint match the fields, and that a click queues no net node. The most valuable case is the sequence "4", "4", "1" on an icon whose colour is not white, which must end with that original colour. I also bring the comments about hiding and about icon sizes up to date, since both would otherwise describe only the default.

@@ -2,13 +2,31 @@
  * Drives one final-stage node of the cross-server bracket. Init picks the icon and hit-area size
  * from the group's status code, and DoClickEvent sends a server request chosen by that status.
  * Status "1" requests the group for guessing, "2" requests all guesses for the reward view, "3"
- * fetches the fight log to replay the battle, and "4" hides the node. Each request clears the
- * shared net node list, queues one node and starts it.
+ * fetches the fight log to replay the battle, and "4" sends nothing: the node is hidden, or stays
+ * as a tinted placeholder when showUpcoming is on. Each request clears the shared net node list,
+ * queues one node and starts it.
  */
 using UnityEngine;
 
 public class CrossServerButtonFinalNode : NGUI_buttonBase {
     public UISlicedSprite Icon;
+    /// <summary>
+    /// Inspector option for status "4". Off (the default) hides the node; on keeps it in the
+    /// bracket as a tinted placeholder whose click sends no request.
+    /// </summary>
+    public bool showUpcoming = false;
+    /// <summary>
+    /// Sprite and tint of the placeholder, used only when showUpcoming is on. The sprite has to be
+    /// in the atlas of Icon.
+    /// </summary>
+    public string upcomingSpriteName = "07";
+    public Color upcomingTint = new Color(0.5f, 0.5f, 0.5f, 1f);
+    /// <summary>
+    /// The icon's own colour, saved before the placeholder tint is applied so that a later Init
+    /// can put it back. Only meaningful while isTinted is true.
+    /// </summary>
+    private Color normalTint;
+    private bool isTinted = false;
     /// <summary>
     /// Kept from Init so DoClickEvent can switch on the same status and send its id, so Init must
     /// run before any click.
@@ -17,7 +35,8 @@
 
     /// <summary>
     /// Icon scale and BoxCollider size are set to the same vector, so the clickable area matches
-    /// the drawn icon: 80x40 for statuses "1" and "2", 50x50 for "3".
+    /// the drawn icon: 80x40 for statuses "1" and "2" and for the status "4" placeholder, 50x50
+    /// for "3".
     /// </summary>
     Vector3 scaleA = new Vector3(80, 40, 1);
     Vector3 scaleB = new Vector3(50, 50, 1);
@@ -27,24 +46,43 @@
         //判断 当前按钮状态
         switch (this.Agroup.status) {
             case "1":
-                this.Icon.spriteName = "07";
-                this.GetComponent<BoxCollider>().size = scaleA;
-                this.Icon.gameObject.transform.localScale = scaleA;
+                this.ShowIcon("07", scaleA);
                 break;
             case "2":
-                this.Icon.spriteName = "08";
-                this.GetComponent<BoxCollider>().size = scaleA;
-                this.Icon.gameObject.transform.localScale = scaleA;
+                this.ShowIcon("08", scaleA);
                 break;
             case "3":
-                this.Icon.spriteName = "09";
-                this.GetComponent<BoxCollider>().size = scaleB;
-                this.Icon.gameObject.transform.localScale = scaleB;
+                this.ShowIcon("09", scaleB);
                 break;
             case "4":
-                this.gameObject.SetActive(false);
+                if (this.showUpcoming) {
+                    this.ShowIcon(this.upcomingSpriteName, scaleA);
+                    this.TintIcon();
+                } else {
+                    this.gameObject.SetActive(false);
+                }
                 break;
         }
+    }
+    /// <summary>
+    /// Applies one status icon with a matching hit area, undoing any placeholder tint first.
+    /// </summary>
+    private void ShowIcon(string spriteName, Vector3 size) {
+        if (this.isTinted) {
+            this.Icon.color = this.normalTint;
+            this.isTinted = false;
+        }
+        this.Icon.spriteName = spriteName;
+        this.GetComponent<BoxCollider>().size = size;
+        this.Icon.gameObject.transform.localScale = size;
+    }
+    /// <summary>
+    /// Call after ShowIcon, so that the colour saved here is never the placeholder tint itself.
+    /// </summary>
+    private void TintIcon() {
+        this.normalTint = this.Icon.color;
+        this.Icon.color = this.upcomingTint;
+        this.isTinted = true;
     }
     //策划要求：统一为可点击面板
     public override void DoClickEvent() {
@@ -91,6 +129,7 @@
                 break;
             case "4":
                 // 敬请期待 无事件
+                // A placeholder kept by showUpcoming ends up here: the tap is taken, nothing is sent.
                 break;
 
         }
